Many members of DeviceFunctionId get their numeric code only from their position in the list. To find the code behind a laser or mosaic function you have to count down from the last member with a written value, and inserting or moving a member silently renumbers those after it. Some summary comments try to make up for this, but they sit on a single member and describe a whole range. Every member's code should be readable where it is declared and should not depend on its neighbours. All names and numeric values must stay exactly as they are.

DeviceFunctionId is a table of numeric codes, and its job is to give each name one fixed number. At present only some members state theirs. LaserPulse is written as 0x00001F41, but the four after it carry no value, so the language gives each one the previous value plus one. The same happens after LaserMoveToXY, after LaserAddShapeVertexPoint, after MosaicTransferBlackMask, and for AutofocusOneShotRemoveMemorizedData. None also relies on being first to be 0.

The numbers are right today; the weakness is what they rest on. Suppose someone adds a member without a value directly after LaserPulse. It takes 0x1F42, LaserPulseAtXY moves to 0x1F43, and the shift runs on through LaserPulseShapesAsyncHalt until LaserMoveToXY resets the count. Nothing fails to compile. These codes probably end up at a device or its driver, so the result would be a wrong function being selected rather than a visible error. Callers do use these names directly: peripheral device code refers to LaserPulseAtXY, and there is an IsFunctionAvailable check that takes a DeviceFunctionId.

The existing comments show that the gap has been felt. One says that AutofocusOneShotRemoveMemorizedData is implicitly 0x1779, and another spells out that the laser run goes from 0x1F42 to 0x1F45 and then from 0x1F4C to 0x1F52. Both are XML summaries, so documentation tooling attaches the first to AutofocusOneShotMemorizeData and the second to LaserPulseAtXY, where a range description is misleading. Once the values are written out, the laser summary has nothing left to say and can go. The autofocus one keeps a useful point, that the one-shot and continuous codes share a range and are out of numeric order, so I keep that as a plain comment and drop the word implicitly along with the rest.

I considered keeping the implicit values and only improving the comments, but a comment does not stop a renumbering, and it has to be kept in step by hand. Sorting the autofocus members numerically is another option. I leave their order alone, because with explicit values the order no longer matters to the result, and moving lines would make it harder to confirm that no code changes. The values use the same eight-digit hexadecimal form as the members that already have one; None is simply 0.

Two examples confirm that the numbers hold. LaserPulseAtXY follows 0x1F41, so it is 0x1F42, or 8002, now, and it is written as 0x00001F42 afterwards. LaserMoveToRestPositionY is the fifth member after LaserMoveToXY at 0x1F4B, so it is 0x1F50, or 8016, and that is what I write. This is the spot where a slip is easiest, because the hexadecimal count rolls from 0x1F4F to 0x1F50. In the mosaic group the three members after 0x3139 become 0x313A, 0x313B and 0x313C, not 0x3140 and up.

There is no run-time effect to expect in either direction. Enum members are compile-time constants, so casts, comparisons and switches over them behave and cost the same. Assemblies built against the present values stay compatible, since each name keeps its number. One hazard remains: two members may still be given the same number without a compiler complaint, so a new member added without a value after LaserPulse would become a second name for 0x1F42. That is milder than today, because LaserPulseAtXY itself would stay put.

A test should pin the numeric value of each member that was implicit, with literals typed independently of the declaration, and paying most attention to the members around 0x1F4F and 0x3139. A second check that all values of the enum are distinct would cover the remaining hazard. Neither needs a device.

@@ -7,19 +7,16 @@
     public enum DeviceFunctionId
     {
         // DeviceCallback.
-        None,
+        None = 0,
 
         // DeviceFunctionId.
         InitializeOriginAndReferencePoint = 0x00000FB4,
 
         // AutofocusFunctionId.
         AutofocusOneShot = 0x00001771,
-        /// <summary>
-        /// The one-shot and continuous autofocus codes share 0x1771 to 0x177A but are declared out
-        /// of numeric order; AutofocusOneShotRemoveMemorizedData is implicitly 0x1779.
-        /// </summary>
+        // One-shot and continuous codes share 0x1771 to 0x177A and are not in numeric order.
         AutofocusOneShotMemorizeData = 0x00001778,
-        AutofocusOneShotRemoveMemorizedData,
+        AutofocusOneShotRemoveMemorizedData = 0x00001779,
         AutofocusOneShotToMemorizedData = 0x00001777,
         AutofocusContinuousOn = 0x00001772,
         AutofocusContinuousOff = 0x00001773,
@@ -29,27 +26,23 @@
         AutofocusContinuousFindOffset = 0x0000177A,
 
         LaserPulse = 0x00001F41,
-        /// <summary>
-        /// LaserPulseAtXY through LaserPulseShapesAsyncHalt are 0x1F42 to 0x1F45. After
-        /// LaserMoveToXY, the run continues from 0x1F4C up to LaserSetPulseOffsetToXY at 0x1F52.
-        /// </summary>
-        LaserPulseAtXY,
-        LaserPulseShapes,
-        LaserPulseShapesAsyncStart,
-        LaserPulseShapesAsyncHalt,
+        LaserPulseAtXY = 0x00001F42,
+        LaserPulseShapes = 0x00001F43,
+        LaserPulseShapesAsyncStart = 0x00001F44,
+        LaserPulseShapesAsyncHalt = 0x00001F45,
         LaserMoveToXY = 0x00001F4B,
-        LaserSetRestPositionToX,
-        LaserSetRestPositionToY,
-        LaserSetRestPositionToXY,
-        LaserMoveToRestPositionX,
-        LaserMoveToRestPositionY,
-        LaserMoveToRestPositionXY,
-        LaserSetPulseOffsetToXY,
+        LaserSetRestPositionToX = 0x00001F4C,
+        LaserSetRestPositionToY = 0x00001F4D,
+        LaserSetRestPositionToXY = 0x00001F4E,
+        LaserMoveToRestPositionX = 0x00001F4F,
+        LaserMoveToRestPositionY = 0x00001F50,
+        LaserMoveToRestPositionXY = 0x00001F51,
+        LaserSetPulseOffsetToXY = 0x00001F52,
         LaserAddShapeVertexPoint = 0x00001F55,
-        LaserDefineShapePoints,
-        LaserDefineShapePolygon,
-        LaserDefineShapePolyline,
-        LaserUploadDefinedShapes,
+        LaserDefineShapePoints = 0x00001F56,
+        LaserDefineShapePolygon = 0x00001F57,
+        LaserDefineShapePolyline = 0x00001F58,
+        LaserUploadDefinedShapes = 0x00001F59,
 
         // MicropointLaserAdjustAttenuationFuncId.
         MicropointLaserAdjustAttenuation = 0x00002EE1,
@@ -57,8 +50,8 @@
         // MosaicControllerFunctionID.
         MosaicWaitUntilAsynchronousMoveComplete = 3,
         MosaicTransferBlackMask = 0x00003139,
-        MosaicTransferWhiteMask,
-        MosaicTransferLatestMask,
-        MosaicPulseLatestMask
+        MosaicTransferWhiteMask = 0x0000313A,
+        MosaicTransferLatestMask = 0x0000313B,
+        MosaicPulseLatestMask = 0x0000313C
     }
 }
